The menu button's hit area does not match its icon. Setting an offset after the button has been drawn moves neither the icon nor the hit area. After a size change, touches are tested against the old position until the next draw. With an upward offset the hit area still reaches down to the layer's bottom, and before the first draw a whole strip along the left edge counts as the button. Touches should hit only where the button currently belongs, with the same tolerance on all four sides, including below, and nothing should match before the first draw.

The bounds live in mXLeft, mXRight, mYTop and mYBottom, and only draw computes them, in the block guarded by mChangeSize. contains reads those fields as they happen to be. So the hit test is only as fresh as the last draw that found the flag raised, and the flag is raised in fewer situations than the bounds depend on.

The clearest gap is setOffset. It stores the new Point2d in mOffset and does nothing else, although mOffset feeds both xoff and yoff. Once a draw has cleared mChangeSize, a later offset is not read until initSize raises the flag again. Take a layer height of 480, a 48-pixel icon and no offset: the first draw gives mYBottom 496, mYTop 448, mXLeft 0 and mXRight 48, and the icon goes to 10, 486. If the offset then becomes 0, -200, the next draw still puts the icon at 10, 486. Raising mChangeSize in setOffset makes that draw arrive at mYBottom 296 and mYTop 248, with the icon at 10, 286.

The second gap is the lower limit in contains. Three sides are measured from the bounds, but the fourth compares y with mHeight plus touchOffset. Even when the -200 offset is in place before the first draw, and touchOffset is 40, the accepted range for y runs from 208 to 520. A touch at 20, 450 is therefore reported as a hit on a button whose bounds end at 296. Measured from mYBottom, the range becomes 208 to 336 and that touch is refused. Without an offset the limit moves from 520 to 536, both below a layer of height 480, so touches inside the layer are judged as before.

The third gap is the time before any enabled draw. All bounds are 0 then, so the same tolerance accepts x from -40 to 40 and y from -40 to 520. A touch at 20, 100 counts as the menu button although nothing has been painted. The honest answer there is false, and a missing mIcon is a good sign of that state, since draw fetches the icon before it positions anything.

A related case is a pending size change. If the layer grows from 480 to 800 and a touch arrives before the next draw, contains still works with a top of 448, so 20, 450 is accepted. With the pending change applied first, mYBottom is 816 and mYTop is 768, the range for y starts at 728, and the touch is refused. For that short moment the old icon may still be on screen, but the position the button is about to take seems the better reference, because the surrounding layout has already been told its new size.

To get there I want the computation in one place that both draw and contains can call, so I move it into a small private method, updateBounds. It returns false while mIcon is null, leaves the flag raised in that case, and otherwise recomputes only when mChangeSize is set. The formulas stay as they are, including the third of the icon height that pushes mYBottom below the layer. draw calls it right after the icon is fetched, so a first draw yields the same bounds and the same draw position as today.

One alternative is to let contains fetch the icon itself when it is missing. I decide against it: it would let a hit test load an image, and it would report hits for a button that has never been painted. Computing the bounds directly in setOffset is no better, because the icon size may not be known at that point. Keeping the lazy flag and adding the missing trigger fits the way the class already works.

Some things I leave alone deliberately. contains does not consult mEnabled now and will not afterwards; whether a disabled button should swallow a touch is a separate decision. mOffset is a public field, so code that assigns it directly, or changes the Point2d it already handed over, still has to raise mChangeSize itself, and that flag is public too. The flag is still cleared before the offset is read, so an offset that arrives during the computation leaves it raised for the next call.

One thing needs checking elsewhere: a subclass that overrides draw without ever filling mIcon would now always get false from contains. That is probably not the case for any of them, but it is worth a search.

A test should pin down four situations with a 480 layer and a 48-pixel icon: 20, 100 refused before the first draw; 20, 450 accepted after a draw without offset; the same point refused and 20, 270 accepted once the offset is 0, -200, with no further draw needed; and 20, 450 refused straight after initSize raises the height to 800. The comments that describe the lazy computation, the flag and the hit area all have to follow, since each states the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Menu icon drawn near the bottom-left of a canvas layer, with a hit area enlarged by a touch
- * tolerance. Its bounds are computed lazily on the first draw after construction or initSize, from
- * the layer size, the icon size and an optional offset. The pointer and key handlers consume
- * nothing and return false or 0.
+ * tolerance. Its bounds are computed lazily from the layer size, the icon size and an optional
+ * offset: on the first draw, and after initSize or setOffset on the next draw or hit test. The
+ * pointer and key handlers consume nothing and return false or 0.
  */
 using System;
 using pelvabex.gui;
@@ -24,8 +24,8 @@
 		public static int drawOffset = 10; // draw the menu button inwards 
 
 		/// <summary>
-		/// Starts true so the first draw computes the bounds; initSize sets it again when the layer
-		/// size changes.
+		/// Starts true so the first draw computes the bounds; initSize and setOffset set it again
+		/// when the layer size or the offset changes.
 		/// </summary>
 		public bool  mChangeSize = true;
 		
@@ -52,14 +52,17 @@
 		}
 		
 		/// <summary>
-		/// The hit area reaches touchOffset pixels beyond the left, right and top edges, and its
-		/// lower limit is mHeight plus touchOffset. All bounds are 0 until the first enabled draw.
+		/// The hit area reaches touchOffset pixels beyond all four edges of the bounds. A pending
+		/// size or offset change is applied first. Nothing is hit until the first enabled draw has
+		/// fetched the icon.
 		/// </summary>
 		virtual public bool contains( int x, int y ) {
+			if( ! updateBounds() ) return false;
+			
 			if((x >= mXLeft - touchOffset) &&
 				x <= (mXRight + touchOffset) &&
 				y >= (mYTop  - touchOffset) &&
-				y <= (mHeight+ touchOffset)) {
+				y <= (mYBottom + touchOffset)) {
 				return true;
 			}
 			return false;		
@@ -77,6 +80,35 @@
 		virtual public void setOffset( Point2d offset )
 		{
 			mOffset = offset;
+			mChangeSize = true;
+		}
+		
+		/// <summary>
+		/// Brings the bounds up to date with the layer size, the icon size and the offset. Returns
+		/// false while there is no icon yet; the change then stays pending.
+		/// </summary>
+		private bool updateBounds()
+		{
+			if(mIcon == null) return false;
+			
+			// Example with layer height 480, a 48-pixel icon and no offset: mYBottom is
+			// 480+16=496, mYTop is 448, mXLeft is 0 and mXRight is 48. The icon is then drawn at
+			// 10, 486. With a touchOffset of 40 the hit area spans y from 408 to 536.
+			if(mChangeSize) {
+				int h = mIcon.getHeight();
+				int w = mIcon.getWidth();
+				
+				// Cleared before the offset is read, so that a later change is not lost.
+				mChangeSize = false;
+				int xoff = ( mOffset != null )? (int)mOffset.x:0;
+				int yoff = ( mOffset != null )? (int)mOffset.y:0;
+				
+				mXLeft   = xoff;
+				mYBottom = mHeight+h/3+yoff;
+				mYTop    = mYBottom - h;
+				mXRight  = mXLeft + w;
+			}
+			return true;
 		}
 		
 		virtual public void update()
@@ -105,22 +137,7 @@
 			}
 			
 			int anchor = 9;
-			int h = mIcon.getHeight();
-			int w = mIcon.getWidth();
-
-			// Example with layer height 480, a 48-pixel icon and no offset: mYBottom is
-			// 480+16=496, mYTop is 448, mXLeft is 0 and mXRight is 48. The icon is then drawn at
-			// 10, 486.
-			if(mChangeSize) {
-				mChangeSize = false;
-				int xoff = ( mOffset != null )? (int)mOffset.x:0;
-				int yoff = ( mOffset != null )? (int)mOffset.y:0;
-				
-				mXLeft   = xoff;
-				mYBottom = mHeight+h/3+yoff;
-				mYTop    = mYBottom - h;
-				mXRight  = mXLeft + w;
-			}
+			updateBounds();
 			
 			if(g is IGraphicsEx) 
 				g.drawImage (mIcon, mXLeft+drawOffset, mYBottom-drawOffset, anchor);
